On a lights panel whose descriptor has no warning image, switching the hazard lights on or off does not reach the blinker indicators. They keep whatever state they last had until something else refreshes them, so a dashboard without a dedicated warning lamp can show the wrong blinker state.

Hazard changes should update the blinkers on every lights panel, whether or not it has a warning image. Panels that have one must keep behaving as they do today, including the order in which blinkers and warning image are updated. Panels without one must not try to update an image they lack.

The hazard flag has two consumers in this class. One is the optional warning image, which `ApplyOnPanel` sets. The other is the blinker state, because `CheckBlinkers` takes `isWarning` next to the left and right flags. `OnWarningLights` serves both: it reads the three flags from the bus, passes them to `_lightsHandler`, and only then calls `ApplyOnPanel(obj)`.

The trouble is in how that handler gets attached. The subscription to `DataBusKey.WarningLights` sits inside a check that `_descriptor.Warning` is not null. That condition is right for the image and wrong for the blinkers, which depend on the hazard flag regardless of which lamps the panel has. With no warning image, the whole handler is missing, and the blinker half goes with it. The comment at the top of the class says that blinker and warning changes both go to `CheckBlinkers`, so the present behaviour also falls short of the stated intent.

Take a panel with no warning image, both blinkers off, and the hazard flag going from false to true. Today nothing in this class reacts to that key, so the handler never hears `CheckBlinkers(false, false, true)` as a result of the change. With the subscription always in place, that call is made as soon as the bus reports the change. The reverse is just as bad: suppose the last call was `CheckBlinkers(true, false, true)` and the hazard flag then drops to false. Today the handler is left holding a stale true for the warning, whereas afterwards it receives `CheckBlinkers(true, false, false)`.

Dropping the condition on the subscription alone would not be safe. The handler ends in `ApplyOnPanel(obj)`, and the class comment makes a point of never binding that method to a key without images. A missing key would probably make it fail on lookup, though that depends on the base class. So the null check has to move to where it belongs, around the `ApplyOnPanel` call inside `OnWarningLights`. The blinker update stays unconditional and the image update becomes the optional part.

I considered keeping the handler as it is and subscribing a different method when there is no warning image. That works, but it needs the same two-way choice repeated in the unsubscribe method, and the two would have to stay in step. One handler with one check inside it is simpler. Since the first half of `OnWarningLights` is exactly a blinker refresh, I have it call `OnBlinkerLights(obj)` instead of keeping its own copy of the three reads. That method ends in the same `CheckBlinkers` call, so a panel with a warning image sees the same arguments, still ahead of its image update.

Unsubscribing has to follow. If it stayed behind the image check, a panel without the image would leave `OnWarningLights` attached to the bus after it is done, and a later hazard change could call into a panel that is no longer in use. Both sides therefore become unconditional. The class comment needs mending too, since it says optional images are subscribed only when present, and that no longer holds for the warning key. The fog keys keep their checks, because their only handler is `ApplyOnPanel`.

One thing still to check is whether the bus calls a new subscriber straight away with the current value. If it does, panels without a warning image get one extra `CheckBlinkers` call while subscribing. That should be harmless: the flags are read fresh, and panels with the image already subscribe the same handler at the same point.

A test should use a descriptor with blinker images and no warning image, flip the hazard key both ways, and expect the blinkers to follow with no exception. A second case with a warning image should confirm that the blinkers and then the image are still updated. A third should unsubscribe the panel without the image, change the hazard key, and expect no further call.

@@ -3,8 +3,10 @@
  * values on top of the generic panel. Engine, key and animation state written by the base class
  * are mirrored into a LightsHandler through overridden property setters. Blinker and warning
  * changes go to that handler's CheckBlinkers, with all three flags read fresh from the bus.
- * Optional descriptor images are registered and subscribed only when present, so ApplyOnPanel is
- * never bound to a key without images.
+ * Optional descriptor images are registered only when present, and ApplyOnPanel never runs for a
+ * key without images: the fog keys are subscribed only when their images exist, and the warning
+ * handler checks for its image itself. The warning key is always subscribed, because the
+ * blinkers depend on it even on a panel that has no warning image.
  */
 using TellaDor.Services;
 
@@ -118,10 +120,9 @@
                 databus.SubscribeOnChangeValue(DataBusKey.RearFogLights, ApplyOnPanel);
             }
 
-            if (_descriptor.Warning != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.WarningLights, OnWarningLights);
-            }
+            // The warning key is subscribed even without a warning image because the blinkers
+            // depend on it; OnWarningLights leaves the image map alone in that case.
+            databus.SubscribeOnChangeValue(DataBusKey.WarningLights, OnWarningLights);
         }
 
         protected override void UnsubscribeToBus()
@@ -144,10 +145,8 @@
                 databus.UnsubscribeOnChangeValue(DataBusKey.RearFogLights, ApplyOnPanel);
             }
 
-            if (_descriptor.Warning != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, OnWarningLights);
-            }
+            // Unconditional, to match the subscription.
+            databus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, OnWarningLights);
         }
 
         /// <summary>
@@ -162,15 +161,21 @@
             _lightsHandler.CheckBlinkers(isLeftBlinker, isRightBlinker, isWarning);
         }
 
+        /// <summary>
+        /// A warning change always refreshes the blinkers. The warning image is optional, so it is
+        /// updated only when the descriptor has one; otherwise the key is not in the image map and
+        /// ApplyOnPanel must not be called for it.
+        /// </summary>
         private void OnWarningLights(DataBusObject obj)
         {
-            bool isLeftBlinker = TryRead(DataBusKey.LeftBlinkerLights);
-            bool isRightBlinker = TryRead(DataBusKey.RightBlinkerLights);
-            bool isWarning = TryRead(DataBusKey.WarningLights);
-            _lightsHandler.CheckBlinkers(isLeftBlinker, isRightBlinker, isWarning);
-            // Warning images then go through the normal gating, after the blinker state has been
-            // passed on.
-            ApplyOnPanel(obj);
+            OnBlinkerLights(obj);
+
+            if (_descriptor.Warning != null)
+            {
+                // Warning images go through the normal gating, after the blinker state has been
+                // passed on.
+                ApplyOnPanel(obj);
+            }
         }
 
         /// <summary>
